The game tests repeat the same HUD checks in several places: whether both page buttons show, which language flag is shown, and whether the voice is off. The repeats are copied by hand, and some even look the objects up differently. Several of them fold two or three conditions into one `Assert.True` or `Assert.False`, so a failure only says that something was false, not whether the narration, the on button or the off button was wrong. Each check should be written once and should report exactly which part failed. No check may be dropped or loosened.

The tests drive the game through its scenes and then read back HUD state with `Find<HudManager> ()` and `Narration ()`. Three kinds of check come up again and again. The first is whether the page buttons show, written as `hud.previousButton.activeSelf && hud.nextButton.activeSelf` in three tests, plus a negated `||` form in the menu test. The second is which language buttons are active, written as `languageButtons.Select (button => button.activeSelf)` compared against an array, plus an `Any` form when languages are disabled. The third is the voice state, written as a three-way conjunction of `Narration ().mute` and the two voice buttons. That one appears twice in one orientation and once reversed.

The duplication is a maintenance cost. A bigger problem is that each conjunction collapses into a single boolean before xUnit sees it. Take `Assert.True (Narration ().mute && hud.voiceButtonOff.activeSelf && !hud.voiceButtonOn.activeSelf)` after a restart. Suppose mute is true and the off button shows, but the on button is still active. The assertion fails with only "Expected True, Actual False", and the reader has to rerun the test under a debugger to learn which of the three was wrong. The `Assert.False (hud.previousButton.activeSelf || hud.nextButton.activeSelf)` in the menu test has the same issue: if only `nextButton` is shown, the report is "Expected False, Actual True" with no hint of which button.

So I want one small helper per kind of check. Each helper asserts every part separately, so the failing line inside it names the part that was wrong, and the caller's line in the stack trace names the situation. `AssertPageButtons (bool shown)` asserts `previousButton` and `nextButton` each equal `shown`. `AssertVoice (bool on)` asserts that mute equals `!on`, that `voiceButtonOn` equals `on` and that `voiceButtonOff` equals `!on`. `AssertLanguageShown (params bool[] shown)` keeps the existing sequence comparison, which already reports the differing position, and only moves the lookup into one place. A `Hud ()` shorthand sits next to `Title ()` and `Narration ()`, because `Find<HudManager> ()` is the most repeated lookup in the file.

I considered keeping the boolean expressions and passing a user message to `Assert.True`. That still forces every call site to spell out the conjunction, so the duplication stays. It also means hand-writing a message that must be kept in step with the expression. Separate `Assert.Equal (bool, bool)` calls inside a helper need no message, and expected-versus-actual falls out for free. A helper returning a bool would recreate the original problem one level down.

The helpers look the HUD up fresh each time instead of taking a `HudManager` argument. The tests already look it up again after every `Start`, because each start builds a new scene. In the voice test, the last check used the `hud` found before `Play ("voice")`. That play stays in the menu and probably loads nothing, so a fresh lookup finds the same object. The book test is different: it deliberately checks the `Animation` found before a page turn. I leave that camera logic alone, since the comment there explains why the stale reference is wanted, and the helpers do not touch cameras.

Every replacement has to keep or sharpen what is checked today. `Assert.False (prev || next)` becomes `AssertPageButtons (false)`, which is the same two facts asserted one by one. `Assert.True (prev && next)` becomes `AssertPageButtons (true)`, which is again the same facts. The three-way voice conjunction becomes `AssertVoice`, the same three facts. The explicit `Assert.False (DataManager.GetInstance ().voiceOn)` stays where it is, because it checks the saved setting rather than the HUD. The tween check `hud.fbButtonTween.forward && hud.crossPromoTween.forward` splits into two `Assert.True` calls for the same reason the others split.

One replacement is slightly stricter. With languages disabled, the menu test asserts `Assert.False (hud.flagSlot.activeSelf || hud.languageButtons.Any (...))`. I split that into `Assert.False (Hud ().flagSlot.activeSelf)` and `AssertLanguageShown (false, false, false)`. The sequence form also pins the count of language buttons at three. The same test's first half already asserts three entries for the normal menu, and `disableLang` only hides buttons rather than changing the list, so this probably holds and only tightens the check.

One check stays as it is. In the splash test, half a second after `start`, only `nextButton` is asserted hidden. The comment says both page buttons are still hidden, but the code only checks the next button. Turning that into `AssertPageButtons (false)` would assert something about `previousButton` that the test has never pinned. So it stays a single `Assert.False (Hud ().nextButton.activeSelf)`. The later "both show" check becomes `AssertPageButtons (true)`.

Here is one example under the current code. Suppose the voice toggle in the restarted menu set `Narration ().mute` to true but left `voiceButtonOn` active. The second voice assertion evaluates `true && true && !true`, which is false, and xUnit prints a bare Assert.True failure at the test's line. Under the helpers, `AssertVoice (false)` passes its mute line, then fails at the `voiceButtonOn` line with "Expected False, Actual True". The stack trace leads from the helper back to the restart in the voice test.

A second example is the menu after a fresh start. Today `Assert.Equal (new[] { true, false, false }, hud.languageButtons.Select (...))` fails with the differing index if, say, the german flag shows. `AssertLanguageShown (true, false, false)` gives the identical message, because it is the same comparison. The difference is that the caller no longer repeats the projection, and the language test's `{ false, true, false }` check reads the same way.

Nothing outside this test class calls these members, and the helpers are private statics beside `Find`, `Title` and `Narration`. `System.Linq` is still needed for `Select`. After the split, `Any` is no longer used, but the import covers both, so it stays untouched. The header comment still holds, because results are still read back through `FindObjectOfType` and the `activeSelf` of HUD objects.

Finally, the helpers must not change when anything is read. Each helper runs at exactly the point where the old inline expression ran, with no extra `Host.Run` or frame in between. The tests therefore observe the same moments of the simulation, and only the way failures are reported and the amount of repeated text change.

@@ -67,6 +67,28 @@
 
 	static AudioSource Narration () => Find<BookManager> ().GetComponent<AudioSource> ();
 
+	static HudManager Hud () => Find<HudManager> ();
+
+	// The checks below assert each part on its own, so a failure points at the button or the
+	// source that was wrong rather than at a combined condition.
+	static void AssertPageButtons (bool shown)
+	{
+		HudManager hud = Hud ();
+		Assert.Equal (shown, hud.previousButton.activeSelf);
+		Assert.Equal (shown, hud.nextButton.activeSelf);
+	}
+
+	static void AssertVoice (bool on)
+	{
+		HudManager hud = Hud ();
+		Assert.Equal (!on, Narration ().mute);
+		Assert.Equal (on, hud.voiceButtonOn.activeSelf);
+		Assert.Equal (!on, hud.voiceButtonOff.activeSelf);
+	}
+
+	static void AssertLanguageShown (params bool[] shown) =>
+		Assert.Equal (shown, Hud ().languageButtons.Select (button => button.activeSelf));
+
 	[Fact]
 	public void IntroPlaysTheMoviesInOrderThenLoadsTheMenu ()
 	{
@@ -105,25 +127,25 @@
 		// Half a second after starting, the narration plays while the page buttons are still
 		// hidden; a second later both buttons show.
 		Host.Run (0.5f);
-		HudManager hud = Find<HudManager> ();
 		Assert.True (Narration ().isPlaying);
-		Assert.False (hud.nextButton.activeSelf);
+		Assert.False (Hud ().nextButton.activeSelf);
 		Host.Run (1);
-		Assert.True (hud.previousButton.activeSelf && hud.nextButton.activeSelf);
+		AssertPageButtons (true);
 	}
 
 	[Fact]
 	public void TheMenuHudTweensInAndShowsOnlyTheCurrentLanguage ()
 	{
 		Start ();
-		HudManager hud = Find<HudManager> ();
-		Assert.True (hud.fbButtonTween.forward && hud.crossPromoTween.forward);
-		Assert.False (hud.previousButton.activeSelf || hud.nextButton.activeSelf);
-		Assert.Equal (new[] { true, false, false }, hud.languageButtons.Select (button => button.activeSelf));
-
-		Start (setup: () => Find<HudManager> ().disableLang = true);
-		hud = Find<HudManager> ();
-		Assert.False (hud.flagSlot.activeSelf || hud.languageButtons.Any (button => button.activeSelf));
+		HudManager hud = Hud ();
+		Assert.True (hud.fbButtonTween.forward);
+		Assert.True (hud.crossPromoTween.forward);
+		AssertPageButtons (false);
+		AssertLanguageShown (true, false, false);
+
+		Start (setup: () => Hud ().disableLang = true);
+		Assert.False (Hud ().flagSlot.activeSelf);
+		AssertLanguageShown (false, false, false);
 	}
 
 	[Fact]
@@ -132,7 +154,7 @@
 		Start ();
 		Play ("language");
 		Assert.Equal ("Once upon a time", Title ());
-		Assert.Equal (new[] { false, true, false }, Find<HudManager> ().languageButtons.Select (button => button.activeSelf));
+		AssertLanguageShown (false, true, false);
 		// Two more presses go to german and then french, wrapping back to the first language; the
 		// fourth press lands on english, which the next Start restores.
 		Play ("language");
@@ -148,15 +170,13 @@
 	{
 		Start ();
 		Play ("voice");
-		HudManager hud = Find<HudManager> ();
 		Assert.False (DataManager.GetInstance ().voiceOn);
-		Assert.True (Narration ().mute && hud.voiceButtonOff.activeSelf && !hud.voiceButtonOn.activeSelf);
+		AssertVoice (false);
 		// A new start keeps the voice off, as it was saved.
 		Start ();
-		hud = Find<HudManager> ();
-		Assert.True (Narration ().mute && hud.voiceButtonOff.activeSelf && !hud.voiceButtonOn.activeSelf);
+		AssertVoice (false);
 		Play ("voice");
-		Assert.True (!Narration ().mute && hud.voiceButtonOn.activeSelf && !hud.voiceButtonOff.activeSelf);
+		AssertVoice (true);
 	}
 
 	[Fact]
@@ -177,10 +197,9 @@
 		Assert.False (DataManager.GetInstance ().IsCurrentModeForward ());
 		Play ("next");
 		Play ("next");
-		HudManager hud = Find<HudManager> ();
 		Assert.Equal ("Page3", Application.loadedLevelName);
-		Assert.True (hud.previousButton.activeSelf && hud.nextButton.activeSelf);
-		Assert.False (hud.fbButtonTween.playing);
+		AssertPageButtons (true);
+		Assert.False (Hud ().fbButtonTween.playing);
 		Play ("next");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
@@ -215,7 +234,6 @@
 		Host.Frame ();
 		Assert.True (Narration ().isPlaying);
 		Host.Run (3);
-		HudManager hud = Find<HudManager> ();
-		Assert.True (hud.previousButton.activeSelf && hud.nextButton.activeSelf);
+		AssertPageButtons (true);
 	}
 }
